A budget record can give the amount of one period or the total of all active periods, but nothing in between. Callers who need a quarter or year-to-date figure must add periods up themselves. Let them ask for the total of any consecutive periods, leaving the existing total unchanged.

GetTotalBudgetAmount always starts at period 0 and runs while period is below CompOther.Instance.AcctBudgetPeriod. Both ends of that loop are fixed, so the only sum on offer is the one over every active period. Anyone who wants part of the year has to repeat the loop around GetPeriodAmount. The income statement builder already has its own GetBudgetTotal, which takes an AccountBudgetBase and reads GetPeriodAmount((short)i).Amount, so period arithmetic is already happening outside the entity.

I move the loop into a public GetPeriodRangeAmount that takes a zero-based first index and a count, and GetTotalBudgetAmount calls it with 0 and the configured number of periods. I prefer a count to a last index because it keeps the strict less-than bound: a setting of 0 still means no iterations, with no minus one to get wrong. A second, independent loop would leave two copies of the same summation. I cast the setting to short to match the parameter; it is a small number of periods, so the cast should lose nothing.

Suppose the setting is 12, Period4 to Period6 hold 100, 200 and 300, and the rest are 0. Today the only total is 600 for the whole year, and the first two of those periods cannot be had in one call. With the new method, first index 3 and count 3 gives 600, while first index 3 and count 2 gives 300. GetTotalBudgetAmount still gives 600.

A count of 0 or less returns the starting Money(0), which is built without a currency argument, just as the total does today for a setting of 0. A range that runs past index 12 reaches GetPeriodAmount with 13 and throws, which the total already does for a setting above 13. I do not trim a range to the active periods: the caller names the periods, and the method's comment says so. Tests should pin a middle range, a single period, an empty range, a range starting at 12 with count 2 that throws, and an unchanged full total for settings of 12 and 13. The header comment also gains a mention of the range total.

@@ -6,7 +6,8 @@
  * in-memory record with a copy read from disk, one field at a time, and throws
  * MergePropertyException where both sides changed a field differently. Index helpers map
  * zero-based 0–12 onto Period1–Period13 and wrap the amounts as Money in Currency, which falls
- * back to the account's currency unless one was set.
+ * back to the account's currency unless one was set. GetPeriodRangeAmount totals any run of
+ * consecutive indexes.
  */
 using System;
 using Sage.Simply.DataTypes;
@@ -838,16 +839,23 @@
         /// </summary>
         public Money GetTotalBudgetAmount()
         {
+            //Only the first N periods are considered active.
+            return GetPeriodRangeAmount(0, (short)CompOther.Instance.AcctBudgetPeriod);
+        }
+
+        /// <summary>
+        /// Gets the total of count consecutive budget periods, starting at the zero-based firstIndex
+        /// The range is not limited to the active periods
+        /// </summary>
+        public Money GetPeriodRangeAmount(short firstIndex, short count)
+        {
             //Total the budget periods
             Money totalBudget = new Money(0);
 
-            //Only the first N periods are considered active.
-            for (short period = 0; period < CompOther.Instance.AcctBudgetPeriod; period++)
+            for (short period = firstIndex; period < firstIndex + count; period++)
             {
-                // Sums periods 0 through AcctBudgetPeriod-1, so a setting of 12 adds
-                // Period1–Period12 and leaves out Period13; a setting of 0 or less returns the
-                // starting zero, and a setting above 13 reaches index 13, where GetPeriodAmount
-                // throws.
+                // A count of 0 or less returns the starting zero; a range that leaves 0–12 throws
+                // in GetPeriodAmount.
                 totalBudget += GetPeriodAmount(period);
             }
 
